When no operator is declared for exactly the operand types asked for, the lookup settles for whichever compatible operator was added first. A very general operator added early therefore hides a closer match added later, and the same set of operators gives different formula results depending on the order of registration. The fallback for both unary and binary operators should choose the closest compatible operator whatever the order. Where no compatible operator is closer than another, the earliest added should still win, and a lookup that finds a compatible operator today must still find one.

Both compatible finders walk the list for one operator kind and stop at the first entry whose declared types accept the given ones. The comment in FindUnaryCompatible says so plainly: the first compatible operator in insertion order wins. FindBinaryCompatible has the same shape, with one check per operand position and a break as soon as both pass. Neither looks at whether a later entry fits better.

That is fine while at most one entry accepts a given operand, but compatibility is wider than that. An operator declared on a base type accepts everything derived from it, so several entries can qualify at once. The choice among them then rests on who called Add first, which says nothing about which operator suits the operand. OperationSet creates one of these sets and exposes it through its Operators property, so the order probably depends on how the surrounding program loads its operators, and nobody writing a formula can see that.

Take a unary kind holding an operator on object, added first, and one on Exception, added second, and look up ArgumentException. No entry is declared on ArgumentException itself, so the compatible search decides. Assuming TypeCompatible treats a derived type as acceptable to its base, the present loop tests object, gets true, and returns that operator without ever reaching the Exception one. Add the two the other way round and the same lookup returns the Exception operator.

With the new condition the loop runs to the end of the list. The object operator is taken first because result is still null. When the Exception operator comes up it is compatible too, and MoreSpecific compares the two declared types: object accepts Exception, Exception does not accept object, so the Exception operator replaces it. In the reverse order the Exception operator is taken first, and the object one fails the comparison because Exception does not accept object. Both orders now give the same answer.

The ranking is built on Utilities.TypeCompatible, the same test that decides whether an entry qualifies at all. I prefer that to counting steps up the inheritance chain, which has no good answer for interfaces and none for numeric widening, if TypeCompatible allows it. I still have to check how it treats numbers. If double accepts long but not the reverse, an int operand that both accept goes to the long operator, which is the sensible outcome, and no separate table of numeric types is needed.

AsSpecific asks for compatibility in one direction and its absence in the other. Without the second half, two distinct types that accept each other would each count as narrower than the other, and the later entry would always replace the earlier one. That would merely swap one dependence on order for another. With it, such a pair is left unranked and the earlier entry stays. Identical types count as equally specific, which the binary case needs when one position matches and the other differs.

For binary operators a candidate has to be at least as specific in both positions and different in at least one. Suppose the list holds (object, object) and then (object, Exception), and the operands are two ArgumentException values. Today the first entry is returned. Under the new rule the second entry ties on the first position and is narrower on the second, so it wins. Two entries with the same pair of declared types never displace each other, so the one added first keeps its place.

Some binary pairs really are ambiguous. With (Exception, object) followed by (object, Exception) and the same two operands, each entry is narrower in one position and wider in the other, so neither is more specific and the first added is returned, as now. Reporting an ambiguity, as the C# compiler does for overloads, would be stricter, but it would turn lookups that succeed today into failures. Keeping insertion order for these cases confines the difference to lookups where a clearly closer operator exists.

A single pass is enough provided the narrower-than relation is transitive, which holds for inheritance and interfaces and probably for widening conversions as well. Each replacement moves to something strictly narrower, so an earlier entry that could not beat the holder of its time cannot be narrower than the final one either. If one compatible operator is narrower than all the rest, it is therefore always the one returned, wherever it sits in the list.

I considered keeping each list sorted as operators are added, so that the existing early exit would pick the narrowest. That does not suit a partial order well, and it would disturb the order of the lists themselves, which the printed output that OperationSet appends probably follows. Choosing during the search only reads the list. The cost is that the loop no longer stops at the first hit and makes a few more compatibility checks, which should not matter for lists of this kind.

The finders still return null exactly when no entry is compatible, since the first compatible one is always accepted while result is null. The later step that wraps a method in a runtime operator is therefore reached in the same cases as before. The return types stay Operator. Only the local result takes the narrower type, because the comparison needs the declared operand types. The opening comment of the file describes the old rule and has to state the new one.

Tests should register the object and Exception operators in both orders and expect the Exception one for ArgumentException each time. The binary lookup needs the same pair of orders for (object, object) against (object, Exception), plus the crossed pair, where the first added must be returned. A kind with only the object operator should still return it, and an operand that nothing accepts should get no result from the compatible search. If TypeCompatible does allow widening, a long and double case belongs there as well.

@@ -2,7 +2,8 @@
  * Indexes operators by OperatorType in an array of lists. Slot 0 is left null, and every other
  * kind gets its own list. FindUnary and FindBinary search the requested kind's list in three
  * stages. They first look for an operator whose declared operand types equal the given ones, then
- * take the first compatible one. Finally they wrap a method found by Utilities for those operand
+ * take the most specific compatible one. Insertion order decides only between compatible operators
+ * that cannot be ranked. Finally they wrap a method found by Utilities for those operand
  * types in a runtime operator. A null result means nothing matched.
  */
 using System;
@@ -21,6 +22,43 @@
     /// </summary>
     protected List<Operator>[] data;
 
+    /// <summary>
+    /// True when candidate equals current or is strictly narrower, which means that current accepts
+    /// candidate but candidate does not accept current. Different types that accept each other are
+    /// not ranked, so the result is false for them in both directions.
+    /// </summary>
+    protected static bool AsSpecific(Type candidate, Type current)
+     {
+      if (candidate == current)
+        return true;
+      // The declared (accepting) type is the first argument, the given type is the second.
+      return Utilities.TypeCompatible(current, candidate) &&
+             !Utilities.TypeCompatible(candidate, current);
+     }
+
+    /// <summary>
+    /// True when the candidate's operand type is strictly narrower than the current one's.
+    /// </summary>
+    protected static bool MoreSpecific(UnaryOperator candidate, UnaryOperator current)
+     {
+      return candidate.OperandType != current.OperandType &&
+             AsSpecific(candidate.OperandType, current.OperandType);
+     }
+
+    /// <summary>
+    /// True when the candidate is at least as specific in both positions and narrower in one or
+    /// both. For example, (object, string) is more specific than (object, object), but
+    /// (object, string) and (string, object) are not ranked.
+    /// </summary>
+    protected static bool MoreSpecific(BinaryOperator candidate, BinaryOperator current)
+     {
+      if (candidate.Operand1Type == current.Operand1Type &&
+          candidate.Operand2Type == current.Operand2Type)
+        return false;
+      return AsSpecific(candidate.Operand1Type, current.Operand1Type) &&
+             AsSpecific(candidate.Operand2Type, current.Operand2Type);
+     }
+
     protected static Operator FindUnaryExact(List<Operator> values, Type operand)
      {
       Operator result = null;
@@ -46,9 +84,12 @@
       return result;
      }
 
+    /// <summary>
+    /// Returns the most specific operator that accepts the operand, or null when none does.
+    /// </summary>
     protected static Operator FindUnaryCompatible(List<Operator> values, Type operand)
      {
-      Operator result = null;
+      UnaryOperator result = null;
       if (values != null)
        {
         UnaryOperator op;
@@ -57,11 +98,12 @@
           op = values[i] as UnaryOperator;
           if (op != null)
            {
-            // The first compatible operator in insertion order wins.
-            if (Utilities.TypeCompatible(op.OperandType, operand))
-             {
-              result = op;
-              break;
+            // A later operator replaces an earlier one only when it is more specific, so the
+            // first one in insertion order wins among operators that cannot be ranked.
+            if (Utilities.TypeCompatible(op.OperandType, operand) &&
+                (result == null || MoreSpecific(op, result)))
+             {
+              result = op;
              }
            }
          }
@@ -92,9 +134,12 @@
       return result;
      }
 
+    /// <summary>
+    /// Returns the most specific operator that accepts both operands, or null when none does.
+    /// </summary>
     protected static Operator FindBinaryCompatible(List<Operator> values, Type operand1, Type operand2)
      {
-      Operator result = null;
+      BinaryOperator result = null;
       if (values != null)
        {
         BinaryOperator op;
@@ -103,12 +148,13 @@
           op = values[i] as BinaryOperator;
           if (op != null)
            {
-            // Each operand position is checked on its own against its declared type.
+            // Each operand position is checked on its own against its declared type. As in the
+            // unary case, insertion order decides only between operators that cannot be ranked.
             if (Utilities.TypeCompatible(op.Operand1Type, operand1) &&
-                Utilities.TypeCompatible(op.Operand2Type, operand2))
-             {
-              result = op;
-              break;
+                Utilities.TypeCompatible(op.Operand2Type, operand2) &&
+                (result == null || MoreSpecific(op, result)))
+             {
+              result = op;
              }
            }
          }
